The rules for a player's screen fade are written out several times over. The rule that a fade with no rate lands on its target at once sits in the request and again in the per-frame advance, and clearing the screens spells out the same end state by hand. The two readers each repeat the check for which players have a screen. Someone changing one copy can easily miss the others and leave the screens disagreeing. Each rule should be stated once. Nothing a caller sees may change: same results, same all-clear reading for player 0 or unknown players, same timing.

The state of one screen is four numbers, Alpha, Target, Rate and Seconds, and they only make sense together. Today Request sets them field by field inside a loop over slots, and Clear sets the same four by hand on a single line. Advance then carries its own idea of what a zero rate means. So three methods each know part of how a fade is put into a valid state, while Fade itself only holds the fields.

The clearest repeat is the snap. In Request, a zero span or a gap of 0.0001 or less gives Rate the value 0, and the next line copies Target into Alpha. In Advance, a Rate that is not above zero turns travel into PositiveInfinity, so that Min or Max lands on the target. The second is a safeguard for a state the first never leaves behind. Clear also ends with Alpha equal to Target, and two new Fade objects start with both at 0. The _fades array is private, so nothing outside the class gets hold of these objects to put them in another state.

I therefore want one method on Fade that sets out for a target over a span, and I call it Aim. It takes the lines from Request as they are: store the target and the span, measure the distance left, divide, and take the target when the rate comes out zero. Request keeps what belongs to a request, namely turning down players that aren't screens, cleaning up the span and choosing the slots. Making Aim internal keeps it from looking like an entry point for the rest of the program.

With that in place, clearing is only aiming at 0 with a span of 0. For a screen at Alpha 0.5, Target 1, Rate 0.25 and Seconds 2, the present line in Clear writes 0 to all four. Aim(0f, 0f) sets Target and Seconds to 0, finds a span that isn't above zero, sets Rate to 0 and so copies the target 0 into Alpha. The four values come out the same, and a later change to how a fade settles reaches Clear without anyone having to remember it.

In Advance the infinite travel can go. A fade reaches that line only when Alpha differs from Target, and after Aim that means Rate is positive. The smallest rate is still safe: a gap just over 0.0001 across the capped 600 seconds is roughly 1.7e-7, well inside what a float holds, so it doesn't collapse to zero. I keep Min and Max as they stand. Adding a clamped difference to Alpha would be shorter, but float rounding could leave Alpha a hair off Target, and the equality check that ends a fade relies on landing exactly.

A half-way reversal shows that the arithmetic doesn't move. A request for player 1 toward black over 2 seconds, with Alpha at 0.5, gives a distance of 0.5 and a Rate of 0.25 under the present lines, and a quarter-second advance then brings Alpha to 0.5625. With Aim the inputs are target 1 and span 2, the distance and rate are the same, and travel is 0.25 times 0.25, so Alpha is again 0.5625.

The readers have a smaller repeat. AlphaFor tests player is 1 or 2 and indexes with player - 1, and Describe makes the same test and then indexes three times, with a separate tuple of zeros as its fallback. I want one lookup that returns the player's Fade, or a resting one that is always clear. Returning null would work too, but both readers would then need their own fallback again, which is the very thing I'm trying to remove. The resting Fade must never be written, so Request goes to _fades directly and its comment says so.

That fallback matters in practice, because the HUD host clamps its player argument to the range 0 to 2 before calling Describe, so 0 really does arrive there. Today it gets (0, 0, 0) from the literal tuple. After the change it gets the three fields of a Fade that nobody has touched, which are also 0. Player 3 or -1 reads the same way, and AlphaFor gives 0 for all of them.

For choosing the slots, two plain conditions read better to me than a loop with a skip: players 0 and 1 aim the first screen, players 0 and 2 the second. The early return stays ahead of them, so an unknown player still gets false and writes nothing. I leave Covers alone; it compares both alphas with 0.002 on one line, and wrapping that wouldn't make it any clearer.

Tests should pin the behaviour, not the new shape. A request for player 0 must move both screens, and one for player 2 must leave player 1 untouched. A zero span must show the target before any advance, and a reversal from 0.5 must still take its whole span. Clearing in the middle of a fade must leave Describe at zeros and a following advance must move nothing. Finally, after a request for player 0 toward black, Describe(0) must still read all clear, which would catch anyone writing to the resting state.

@@ -18,10 +18,30 @@
 
         /// <summary>The span as it was asked, kept for the projection.</summary>
         public float Seconds;
+
+        /// <summary>Sets out from where the screen is now toward a target over a span. Afterwards
+        /// either the rate is above zero or the target is already taken.</summary>
+        internal void Aim(float target, float span)
+        {
+            Target = target;
+            Seconds = span;
+            // The rate comes from the distance left. From 0.5 toward 1 over 2 seconds it is 0.25
+            // per second, so reversing partway still takes the full span.
+            float left = MathF.Abs(Target - Alpha);
+            // A gap of 0.0001 or less, or a span of 0, snaps to the target.
+            Rate = span > 0 && left > 0.0001f ? left / span : 0f;
+            if (Rate == 0f) Alpha = Target;
+        }
     }
 
     /// <summary>Players 1 and 2; player 0 in a request is the same state written to both.</summary>
     private static readonly Fade[] _fades = [new(), new()];
+
+    /// <summary>What a player without a screen reads: all clear. Never written.</summary>
+    private static readonly Fade _noScreen = new();
+
+    /// <summary>The state to read for a player; only 1 and 2 have a screen of their own.</summary>
+    private static Fade ScreenOf(int player) => player is 1 or 2 ? _fades[player - 1] : _noScreen;
 
     /// <summary>A fade request, player 0 standing for both screens. False only for a player
     /// that isn't a screen at all. The span is capped at 600 seconds; a zero, negative or
@@ -33,19 +53,9 @@
 
         // For example, 2 stays 2, 1000 becomes 600, and NaN, -1 or 0 become 0.
         float span = float.IsFinite(seconds) && seconds > 0 ? MathF.Min(seconds, 600f) : 0f;
-        for (int slot = 1; slot <= 2; slot++)
-        {
-            if (player != 0 && player != slot) continue;
-            var fade = _fades[slot - 1];
-            fade.Target = toBlack ? 1f : 0f;
-            fade.Seconds = span;
-            // The rate comes from the distance left. From 0.5 toward 1 over 2 seconds it is 0.25
-            // per second, so reversing partway still takes the full span.
-            float left = MathF.Abs(fade.Target - fade.Alpha);
-            // A gap under 0.0001, or a span of 0, snaps to the target.
-            fade.Rate = span > 0 && left > 0.0001f ? left / span : 0f;
-            if (fade.Rate == 0f) fade.Alpha = fade.Target;
-        }
+        float target = toBlack ? 1f : 0f;
+        if (player is 0 or 1) _fades[0].Aim(target, span);
+        if (player is 0 or 2) _fades[1].Aim(target, span);
 
         return true;
     }
@@ -58,9 +68,9 @@
         foreach (var fade in _fades)
         {
             if (fade.Alpha == fade.Target) continue;
-            // A zero rate with a gap left snaps to the target. Min and Max keep the fade from
-            // passing the target.
-            float travel = fade.Rate > 0 ? fade.Rate * step : float.PositiveInfinity;
+            // Aim leaves no gap with a zero rate, so the rate is above zero here. Min and Max
+            // keep the fade from passing the target.
+            float travel = fade.Rate * step;
             fade.Alpha = fade.Target > fade.Alpha
                 ? Math.Min(fade.Target, fade.Alpha + travel)
                 : Math.Max(fade.Target, fade.Alpha - travel);
@@ -68,16 +78,15 @@
     }
 
     /// <summary>Where this player's screen is, 0 clear to 1 black; any other player reads 0.</summary>
-    public static float AlphaFor(int player)
-    {
-        return player is 1 or 2 ? _fades[player - 1].Alpha : 0f;
-    }
+    public static float AlphaFor(int player) => ScreenOf(player).Alpha;
 
     /// <summary>The fade's state for one player's screen — position, destination, span —
     /// as the projection records it; player 0 and anything off the rule read all-clear.</summary>
     public static (float Alpha, float Target, float Seconds) Describe(int player)
-        => player is 1 or 2 ? (_fades[player - 1].Alpha, _fades[player - 1].Target, _fades[player - 1].Seconds)
-        : (0f, 0f, 0f);
+    {
+        var fade = ScreenOf(player);
+        return (fade.Alpha, fade.Target, fade.Seconds);
+    }
 
     /// <summary>Whether either screen is covered at all.</summary>
     public static bool Covers => _fades[0].Alpha > 0.002f || _fades[1].Alpha > 0.002f;
@@ -85,7 +94,7 @@
     public static void Clear()
     {
         // The screens turn clear at once, with no fade.
-        foreach (var fade in _fades) { fade.Alpha = fade.Target = 0f; fade.Rate = 0f; fade.Seconds = 0f; }
+        foreach (var fade in _fades) fade.Aim(0f, 0f);
     }
 
     /// <summary>A direction word: "1" and the black words are true, "0" and the clear words
